Saving the account session is all or nothing only when nothing goes wrong. The file is rewritten in place, so a crash or power cut midway destroys the last good session and leaves a partial file that reads as unreadable on the next start. The caller also never learns that a save failed, because errors are only logged. We want an interrupted or failed save to leave the previously stored session intact, and Save to tell its caller whether the new state reached disk. Existing calls, the stored format and the logging must keep working as they do.

Save serializes the payload, protects it for the current user, and hands the bytes to File.WriteAllBytes on SessionPath. That call opens the existing file, truncates it and then fills it again. From the truncation until the last byte is down, the only stored copy of the session is incomplete. The comment above the call already admits this: a crash in the middle can leave a partial file, which Load reports as Unreadable.

The second gap is the return type. Save is void and its catch block logs an error and carries on, so a save that fails on a denied write looks to the caller exactly like one that succeeded. The summary on Save says so in plain words. Load already has a ReadOutcome for its side of the conversation, and the write side has no equivalent.

The two belong together. A "not saved" answer is only useful if it has a definite meaning, and with an in-place rewrite it could mean either that the old session is still there or that it has just been truncated. Once the old file survives every failure, the answer becomes simple: the session file is as it was before the call.

So I write the protected bytes to a staging file beside the session file, and only when that is complete do I rename it over SessionPath with File.Move and overwrite. The staging name is derived from SessionPath, which keeps both in one directory and therefore on one volume, so the move is a rename rather than a copy. I flush the stream through to disk before the rename; otherwise a power cut could preserve the new name while its content is still sitting in a cache.

File.Replace is the obvious alternative, but it requires the destination to exist, so the very first save would need its own branch. Keeping a backup and teaching Load to fall back to it is another route, but then Load could answer with older account state without saying so, and that is a decision I do not want this store to make. With the rename, Load needs no change at all: it keeps reading one path and finds either the old content or the new.

For the result I add a WriteOutcome enum next to ReadOutcome rather than a bare bool, because it matches how this class already speaks and gives each value a place to state its guarantee. AppSettings calls Save as a statement, and such a call compiles unchanged when the method returns a value. Exceptions are still caught inside Save and the log text stays the same, so a caller that ignores the result gets what it gets today.

Take a session whose protected form is 400 bytes, with a good earlier session on disk, and a process that dies after 100 bytes. Under the present lines the session file itself is now 100 bytes long, the earlier session is gone, and the next load gives Unreadable, which AppSettings turns into skipping one account write. Under the new lines the 100 bytes are in the staging file, SessionPath still holds the complete earlier session, and the next load reads that. As a second case, if the write is refused, Save today logs and returns nothing; now it logs the same message and returns NotSaved.

A few edges need care. A failed or interrupted save can leave a staging file behind. I do not clean it up, because FileMode.Create overwrites it on the next save and its bytes went through the same protection as the real file. Two saves on different threads would share that one staging name, and one could rename the other's half-finished work, so the stage and rename run under a lock. The lock does not cover a second process; there, FileShare.None makes an overlapping open fail, which ends as NotSaved for at least one of them.

There is one small cost. Replacing a file by rename needs any other open handle on it to permit deletion, so a tool that holds the session file open while sharing only reads and writes could block a save that an in-place rewrite would have got through. That now comes back as NotSaved with the old session intact, which I consider the better trade against losing it.

Tests should pin down the guarantees rather than the mechanism. Saving and then loading returns the same fields and Saved, both with no session file present and over an existing one. Holding the session file open without sharing makes Save return NotSaved, and once the handle is released a load still returns the earlier payload. A staging file full of junk left beforehand must neither affect a load nor stop the next save from succeeding.

@@ -15,6 +15,12 @@
 {
     private static readonly string SettingsDir = AppPaths.AppDataDirectory;
     private static readonly string SessionPath = AppPaths.AccountSessionFile;
+    /// <summary>
+    /// Where Save builds the next session file. It sits beside the real one so that the final move
+    /// is a rename on the same volume; Load never reads it.
+    /// </summary>
+    private static readonly string StagingPath = SessionPath + ".new";
+    private static readonly object WriteGate = new();
     /// <summary>
     /// The fixed entropy must stay the same between Save and Load; changing it makes every stored
     /// session fail to decrypt and read as Unreadable.
@@ -39,6 +45,22 @@
         /// account can do this, and none of it means the account is gone.
         /// </summary>
         Unreadable,
+    }
+
+    /// <summary>
+    /// Whether a save reached the session file. There is no state in between:
+    /// the file holds either the new session or whatever it held before.
+    /// </summary>
+    public enum WriteOutcome
+    {
+        /// <summary>The session file now holds the payload that was passed in.</summary>
+        Saved,
+
+        /// <summary>
+        /// The payload did not reach the session file, which is as it was
+        /// before the call, or still missing if there was none.
+        /// </summary>
+        NotSaved,
     }
 
     public static SessionPayload Load(out ReadOutcome outcome)
@@ -72,9 +94,10 @@
     }
 
     /// <summary>
-    /// Failures are logged and swallowed, so a caller cannot tell whether the session reached disk.
+    /// Failures are logged and never thrown; the returned outcome tells the caller whether the
+    /// session reached disk. A failed save leaves the previously stored session in place.
     /// </summary>
-    public static void Save(SessionPayload payload)
+    public static WriteOutcome Save(SessionPayload payload)
     {
         try
         {
@@ -85,13 +108,35 @@
 
             var json = JsonSerializer.Serialize(payload);
             var enc = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), Entropy, DataProtectionScope.CurrentUser);
-            // The whole file is rewritten in one call; a crash in the middle can leave a partial
-            // file, which Load reports as Unreadable.
-            File.WriteAllBytes(SessionPath, enc);
+            ReplaceSessionFile(enc);
+            return WriteOutcome.Saved;
         }
         catch (Exception ex)
         {
             MarkdlyDiagnosticLog.Error("auth", "AccountSessionStore.Save failed; session not persisted.", ex);
+            return WriteOutcome.NotSaved;
+        }
+    }
+
+    /// <summary>
+    /// Writes the protected bytes to the staging file and renames it over the session file, so a
+    /// crash at any point leaves a complete session behind. A staging file left by a failed
+    /// attempt is harmless; the next save overwrites it.
+    /// </summary>
+    private static void ReplaceSessionFile(byte[] enc)
+    {
+        // Every save shares the one staging file, so only one may build and move it at a time.
+        lock (WriteGate)
+        {
+            using (var staging = new FileStream(StagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                staging.Write(enc, 0, enc.Length);
+                // The content must be on disk before the rename is, or a power cut could leave
+                // the session file's name on missing data.
+                staging.Flush(flushToDisk: true);
+            }
+
+            File.Move(StagingPath, SessionPath, overwrite: true);
         }
     }
 
